Each of the nine reporting actions in the clinic money-transaction controller spells out for itself how a service result becomes a response: nothing back means 400, anything else means 200 with the data. The rule that an empty report is still a success is explained at only one of them. A change to the rule means nine matching changes, and a missed one would make reports disagree. State the rule once and have every report follow it. Action names, permissions, inputs and responses must stay exactly as they are for clients.

The nine reporting actions here, from Search through ProfitLossNumbers, all have the same shape. Each awaits one method on ser with the search model, ClinicId and ClinicUserId, keeps the result in a local called data, answers BadRequest() when data is null and Ok(data) otherwise. The only thing that really differs between the bodies is the name of the service method.

Nothing is broken in that today, and all nine copies agree. The weakness is that one rule about report answers lives in nine places. The part of it that is easy to get wrong, that only null counts as failure and an empty result is a perfectly good 200, is written down just above the ProfitLossNumbers call, with a remark that the other actions do the same. Someone working on SummeryByDay has no reason to look there, and could well decide that a month without transactions deserves a 400.

I want the rule to exist once, with its explanation beside it, and each action to say only which report it asks for. That suits this controller well because its reports are meant to be interchangeable views over one filter: same model in, same kind of answer out. When the mapping is shared, the grouped summaries cannot drift away from the statistics or the profit and loss figures in how they treat an empty period.

The shape I settle on is a small private method, ReportResult, that takes the service result and returns BadRequest() for null and Ok(data) for everything else. Each action becomes a single statement that awaits its service call and hands the value over. The null test, the 400 without a body and the 200 with the data are the same calls as before, only made from one spot.

The obvious alternative is to go further and let the helper make the service call too, taking a delegate such as ser.SummeryByDay along with the model. That would also take ClinicId and ClinicUserId out of the nine bodies. But it has to name the types of those two inherited members and the exact task type of every service method, none of which these lines state. Passing an already awaited value needs none of that, and it leaves the service call readable in the action that owns it.

Collapsing the five SummeryBy actions into one that takes a grouping value is another tempting route. The comment in SummeryByLocker settles that one: the endpoint chooses the grouping, not a field in the request. Clients probably call these actions by name, so the names have to survive anyway, and a tenth way to reach the same summaries would add surface without simplifying anything.

A filter or a hook in the base controller could apply the rule as well. I prefer not to, because either would reach beyond these nine reports to the inherited actions, whose conventions would still have to be checked. Keeping the method private to this class limits the effect to the reports it describes.

The method is generic, ReportResult<T>(T data), rather than taking object. The services probably return different types for a search, a grouped summary and a set of figures, and inference handles each of them without a cast or a nullable annotation in the signature. Comparing an unconstrained T with null is legal C#, and for a reference type it is the check the actions already perform. Ok accepts an object in any case, so the value that gets serialized is the same instance as before.

Visibility matters more than usual here. In ASP.NET Core a public method on a controller is a candidate for routing, so a public helper could end up exposed as an endpoint or upset the discovery of actions. Private keeps it out of that entirely, and I say so in its comment so that nobody widens it casually later.

Take a concrete case. A client posts a filter to SummeryByDay for a period with no transactions, and suppose the service answers with an empty list. Under the present lines data is not null, so the action returns 200 with the empty list. Under the new lines the list reaches ReportResult, the null test fails in the same way, and the client again gets 200 with the empty list. If the service returns null for ProfitLossNumbers instead, both versions give a bare 400.

Exceptions keep their path too. The await stays inside each async action, so if ser.Statistics throws, the exception leaves the action at the await and ReportResult is never entered, just as neither return is reached now. The order of events is also the same: the service call completes first, and only then is the answer chosen.

The attributes stay where they are. Search and the grouped summaries keep PermissionTypeEnum.Search, while Statistics, ExpenseSummeryByCategory and ProfitLossNumbers keep PermissionTypeEnum.Show. The comments about permissions and about the endpoint choosing the grouping remain accurate, so I leave them alone. The one above the ProfitLossNumbers call describes a check that no longer sits in that action, so its content moves to the shared method. The opening comment of the file still states the outcome correctly, but it should point to where the outcome is decided.

For tests, the useful thing to pin down is the behaviour of each action rather than the helper, which is private. With a substituted IClinicMoneyTransactionService, every one of the nine should give a BadRequestResult for null and an OkObjectResult carrying the very same object for a non-null result, with an empty collection or an all-zero object among the cases. Each test should also confirm that the matching service method was the one called, since a mix-up between SummeryByMonth and SummeryByYear is the mistake most likely to slip into bodies this similar.

What this buys is modest but lasting. If the reports ever need a different answer for a missing result, that decision is made in one method and applies to all nine. A further report added later needs its attributes, its signature and a single statement, and it gets the treatment of empty results right without its author having to know that there was a question.

@@ -2,8 +2,9 @@
  * Exposes clinic money-transaction reporting on top of the generic business controller: a search,
  * summaries grouped by locker, type, day, month and year, overall statistics, expense totals by
  * category, and profit and loss figures. Every action takes the same
- * ClinicMoneyTransactionSearchModel and adds the inherited ClinicId and ClinicUserId. A null
- * service result becomes 400 Bad Request; otherwise the response is 200 with the data.
+ * ClinicMoneyTransactionSearchModel and adds the inherited ClinicId and ClinicUserId. The
+ * response is decided in one place, ReportResult: a null service result becomes 400 Bad Request;
+ * otherwise the response is 200 with the data.
  */
 using ClinicModel.ClinicSection;
 using ClinicService.ClinicSection;
@@ -22,13 +23,14 @@
         // call.
         ser = service;
     }
-    [HttpPost]
-    [Authorization(PermissionTypeEnum.Search)]
-    public async Task<IActionResult> Search(ClinicMoneyTransactionSearchModel model)
+
+    // Turns the result of a report into the response, for every action below. Null is the only
+    // failure signal checked, so an empty list or an empty result object still returns 200: a
+    // period without transactions is a valid report, not a bad request.
+    // It takes the awaited value, so each action keeps its own service call and an exception from
+    // the service never gets this far. It is private so that routing cannot treat it as an action.
+    private IActionResult ReportResult<T>(T data)
     {
-        // The plain search needs only the Search permission, the same as the grouped summaries
-        // that follow.
-        var data = await ser.Search(model, ClinicId, ClinicUserId);
         if (data == null)
         {
             return BadRequest();
@@ -39,70 +41,49 @@
 
     [HttpPost]
     [Authorization(PermissionTypeEnum.Search)]
+    public async Task<IActionResult> Search(ClinicMoneyTransactionSearchModel model)
+    {
+        // The plain search needs only the Search permission, the same as the grouped summaries
+        // that follow.
+        return ReportResult(await ser.Search(model, ClinicId, ClinicUserId));
+    }
+
+    [HttpPost]
+    [Authorization(PermissionTypeEnum.Search)]
     public async Task<IActionResult> SummeryByLocker(ClinicMoneyTransactionSearchModel model)
     {
         // The SummeryBy actions differ only in which service method they call. Each receives the
         // identical filter model, so the endpoint chooses the grouping, not a field in the
         // request.
-        var data = await ser.SummeryByLocker(model, ClinicId, ClinicUserId);
-        if (data == null)
-        {
-            return BadRequest();
-        }
-
-        return Ok(data);
+        return ReportResult(await ser.SummeryByLocker(model, ClinicId, ClinicUserId));
     }
 
     [HttpPost]
     [Authorization(PermissionTypeEnum.Search)]
     public async Task<IActionResult> SummeryByType(ClinicMoneyTransactionSearchModel model)
     {
-        var data = await ser.SummeryByType(model, ClinicId, ClinicUserId);
-        if (data == null)
-        {
-            return BadRequest();
-        }
-
-        return Ok(data);
+        return ReportResult(await ser.SummeryByType(model, ClinicId, ClinicUserId));
     }
 
     [HttpPost]
     [Authorization(PermissionTypeEnum.Search)]
     public async Task<IActionResult> SummeryByDay(ClinicMoneyTransactionSearchModel model)
     {
-        var data = await ser.SummeryByDay(model, ClinicId, ClinicUserId);
-        if (data == null)
-        {
-            return BadRequest();
-        }
-
-        return Ok(data);
+        return ReportResult(await ser.SummeryByDay(model, ClinicId, ClinicUserId));
     }
 
     [HttpPost]
     [Authorization(PermissionTypeEnum.Search)]
     public async Task<IActionResult> SummeryByMonth(ClinicMoneyTransactionSearchModel model)
     {
-        var data = await ser.SummeryByMonth(model, ClinicId, ClinicUserId);
-        if (data == null)
-        {
-            return BadRequest();
-        }
-
-        return Ok(data);
+        return ReportResult(await ser.SummeryByMonth(model, ClinicId, ClinicUserId));
     }
 
     [HttpPost]
     [Authorization(PermissionTypeEnum.Search)]
     public async Task<IActionResult> SummeryByYear(ClinicMoneyTransactionSearchModel model)
     {
-        var data = await ser.SummeryByYear(model, ClinicId, ClinicUserId);
-        if (data == null)
-        {
-            return BadRequest();
-        }
-
-        return Ok(data);
+        return ReportResult(await ser.SummeryByYear(model, ClinicId, ClinicUserId));
     }
 
     [HttpPost]
@@ -111,41 +92,21 @@
     {
         // Statistics, ExpenseSummeryByCategory and ProfitLossNumbers require the Show permission
         // instead of Search, though they accept the same filter model.
-        var data = await ser.Statistics(model, ClinicId, ClinicUserId);
-        if (data == null)
-        {
-            return BadRequest();
-        }
-
-        return Ok(data);
+        return ReportResult(await ser.Statistics(model, ClinicId, ClinicUserId));
     }
 
     [HttpPost]
     [Authorization(PermissionTypeEnum.Show)]
     public async Task<IActionResult> ExpenseSummeryByCategory(ClinicMoneyTransactionSearchModel model)
     {
-        var data = await ser.ExpenseSummeryByCategory(model, ClinicId, ClinicUserId);
-        if (data == null)
-        {
-            return BadRequest();
-        }
-
-        return Ok(data);
+        return ReportResult(await ser.ExpenseSummeryByCategory(model, ClinicId, ClinicUserId));
     }
 
     [HttpPost]
     [Authorization(PermissionTypeEnum.Show)]
     public async Task<IActionResult> ProfitLossNumbers(ClinicMoneyTransactionSearchModel model)
     {
-        // As in the other actions, null is the only failure signal checked, so an empty result
-        // object still returns 200.
-        var data = await ser.ProfitLossNumbers(model, ClinicId, ClinicUserId);
-        if (data == null)
-        {
-            return BadRequest();
-        }
-
-        return Ok(data);
+        return ReportResult(await ser.ProfitLossNumbers(model, ClinicId, ClinicUserId));
     }
     
 }
